When a character already has every slot of a type filled, equipping another item always drops the one in the first slot. With two or more slots of a type, the same slot is swapped over and over: the newest item goes back out, while whatever sits in the other slots is never replaced.

The item that has been worn the longest should make room instead. Items whose age isn't known, such as those restored from a save, should count as the oldest and go in slot order. Characters with a single slot of the type should notice no difference, and the save format must not change.

When no slot can take the item, Equipe picks the slot at index 0 of the list for that type, calls RemoveDropEquipe on it and equips the new item there. The comment above the method says the same: the item in the first one is dropped. For a type with one slot that is the only possible answer. For a type with several it is a poor one, because the choice never takes into account what happened before.

Take a type with two slots, both empty, and equip A, B, C and D in turn. A lands in the first slot and B in the second. C finds both taken, so A is dropped and C takes the first slot. D again finds both taken, and index 0 now holds C, so the item equipped a moment ago is thrown out while B stays. However many items follow, B is never the one to go. With the new choice C still replaces A, but D replaces B, since the second slot is by then the one filled longest ago. The character ends up holding C and D, the two latest items.

To make that choice I need to know when each slot was last filled. I keep a list of slots in filling order, oldest first, and Equipe moves the slot it has just used to the end. Simply rotating an index per slot type would be less bookkeeping, but it goes wrong once an item is dropped from the middle and its slot refilled: the index would still point wherever the last swap left it. Reordering the slot lists themselves is worse, since that dictionary is public and its order probably matters to whatever displays the slots.

The selection compares positions in that order list. IndexOf gives -1 for a slot that has never been filled through Equipe, which sorts before every recorded position, so an unknown slot counts as oldest without a special case. The comparison is strict, so when two slots are both unknown the earlier one in the slot list wins. With nothing recorded at all, the choice is therefore index 0, exactly as now. With a single slot the loop has nothing to compare and returns that slot.

Saved games are the case where this matters. Character calls GetData and then ResolveRef, and the items probably reach their slots there without passing through Equipe on this class. After a load the order is thus unknown, and the first forced swap takes the first slot, the next one the second. Writing the order into the save would preserve it across a reload, but that changes the stored data for a small gain, so I leave it out and say so beside the field.

Slots emptied by other means need no handling. A drop leaves the slot's position in the order list stale, but the slot is empty, so it should be offered as free before any replacement is considered, and filling it through Equipe moves it to the end. Removing the slot before adding it back also keeps each slot in the list at most once, so the list does not grow with every swap.

ResetNbSlot and GetData both throw the current slots away. Leftover entries would not upset the choice, because only the relative positions of the slots being compared count, but they would keep discarded slots alive for no reason. Clearing the order in both places keeps it in step with the slots. The comment on Equipe also has to change, since its statement about the first slot stops being true.

A test should pin down the A, B, C, D sequence above and check that C and D remain. It should also cover a slot emptied and refilled between swaps: with A and B worn, drop A, equip C in its place, then equip D, and B must be the one dropped. A freshly loaded character with two filled slots should lose the first slot's item, then the second's, and a type with one slot should behave as it does today.

@@ -15,6 +15,10 @@
 
 	private Character	m_oCharacter;
 
+	// Slots in the order Equipe last filled them, oldest first. This is not saved: a slot restored
+	// by a load is absent from it, and counts as older than any slot present.
+	private List<EquipementSlot>	m_oFilledSlotOrder = new List<EquipementSlot>();
+
 	public CharacterEquipementSlotList()
 	{
 	}
@@ -54,6 +58,7 @@
 	/// </summary>
 	public void ResetNbSlot()
 	{
+		m_oFilledSlotOrder.Clear();
 		m_oEquipementSlotsList.Clear();
 	}
 
@@ -78,7 +83,7 @@
 	// ----------------------------------------
 	/// <summary>
 	/// Puts the item in the first free slot of its type. With every slot of that type taken, the
-	/// item in the first one is dropped to make room; with no slot of that type at all, the item
+	/// item worn the longest is dropped to make room; with no slot of that type at all, the item
 	/// stays where it is.
 	/// </summary>
 	public void Equipe(ObjectOnMapFuncEquipement oObjectOnMapFuncEquipement)
@@ -99,11 +104,38 @@
 				return;
 			}
 
-			oSlot = oSlotList[0];
+			oSlot = GetSlotToReplace(oSlotList);
 			oSlot.RemoveDropEquipe();
 		}
 
 		oSlot.Equipe(oObjectOnMapFuncEquipement);
+
+		// The slot just filled becomes the most recent one
+		m_oFilledSlotOrder.Remove(oSlot);
+		m_oFilledSlotOrder.Add(oSlot);
+	}
+
+	/// <summary>
+	/// The slot whose item gives way when all of them are taken: the one filled the longest ago.
+	/// Slots of unknown age come first, in the order of the list. The list must not be empty.
+	/// </summary>
+	private EquipementSlot GetSlotToReplace(List<EquipementSlot> oSlotList)
+	{
+		EquipementSlot oOldestSlot = oSlotList[0];
+		int iOldestOrder = m_oFilledSlotOrder.IndexOf(oOldestSlot);
+
+		for (int i = 1; i < oSlotList.Count; ++i)
+		{
+			// -1 when the slot is absent, which is lower than any known order
+			int iOrder = m_oFilledSlotOrder.IndexOf(oSlotList[i]);
+			if (iOrder < iOldestOrder)
+			{
+				oOldestSlot = oSlotList[i];
+				iOldestOrder = iOrder;
+			}
+		}
+
+		return oOldestSlot;
 	}
 
 	/// <summary>
@@ -258,6 +290,7 @@
 		JToken oToken;
 		if (oData.TryGetValue("EquipementSlots", out oToken))
 		{
+			m_oFilledSlotOrder.Clear();
 			m_oEquipementSlotsList.Clear();
 
 			foreach (JToken oSlotToken in (oToken as JArray))
